Media conversions only report progress when a whole file has finished. For the common case of a single video, the progress bar sits at zero for the entire encode and then jumps straight to 100. A long file looks frozen, and users cannot tell how far along it is. When a caller supplies a progress sink, progress should also move while each file is being converted, based on how much of the file's playback time FFmpeg has processed. Callers that pass no progress sink should see exactly the same FFmpeg invocation as today.

ConvertMediaAsync walks the input list one file at a time. For each file it builds the argument string, awaits a single ProcessRunner.RunAsync call, and throws with FFmpeg's stderr on a nonzero exit code. Only then does it call progress?.Report with (i + 1) / inputFiles.Count * 100. Progress is therefore a step function over file count. With one 120-second input it reports nothing during the run and 100 when it ends. With two inputs it reports 50 and then 100, and each step waits for a full encode. The ConversionDispatcher hands its progress object straight to this method, so this step function is all a UI can show.

FFmpeg can already tell us where it is. The -progress global option makes it write key=value blocks periodically, including out_time_us, the output position in microseconds. That position alone is not enough to compute a fraction, because -progress does not include the input's total duration. FFmpeg does print "Duration: hh:mm:ss.xx" on stderr when it opens an input. Running ffmpeg with -hide_banner -i and no output prints that header and exits nonzero, because no output file is given. That is a cheap way to get the total length using only the executable we already resolved and the ProcessRunner we already call. The StandardError property on its result is already used in the exception message, so reading it for the probe is safe.

Other ways exist, but I'd rather not take them. Parsing the periodic stats line from stderr would need a streaming callback into ProcessRunner. The two null arguments we pass to RunAsync might be exactly such hooks, but I don't know their shape, and guessing would risk breaking the call. Bundling ffprobe would add a second binary that FfmpegInstaller does not install. A -progress file in the temp folder plus a duration probe needs nothing beyond File and FileStream from the standard library. The file goes under Path.GetTempPath() with a GUID name and not into the transaction's staging directory. Staging is where outputs are collected, and a stray text file there could end up committed alongside the real results.

The shape of the loop changes accordingly. When progress is non-null, I first probe the duration. If a duration comes back, I create a progress file path and prefix the argument string with "-progress" and the quoted path. Global options may precede -y and -i, so BuildArguments itself stays untouched and every format keeps its exact argument text. I quote the path with the existing QuoteValue helper for consistency. Then I start RunAsync without awaiting it, and while the task is not completed I await Task.WhenAny of the run task and a short delay. After each wake-up I read the progress file and report (i + fraction) / inputFiles.Count * 100 when the fraction has grown. This relies on RunAsync returning a Task, which it almost certainly does given how it is awaited today. The delay uses CancellationToken.None on purpose. Cancellation is still passed to RunAsync as before, so the run task completing or faulting is what ends the loop. A cancelled delay cannot spin or throw early.

Cleanup matters because the run task can fault or be cancelled. The run, the poll loop and the exit-code check go inside a try with a finally that deletes the progress file through a helper. That helper swallows errors the same way the lookup code does with its bare catch blocks. The exception type and message for a failed encode stay exactly as they are. The output-exists check and the per-file final report after the run are left alone. The final report for each file is still exactly (i + 1) / count * 100.

Reading the progress file while FFmpeg holds it open needs FileShare.ReadWrite (and Delete). I take the last occurrence of out_time_us= and parse only up to the following newline, so a line still being written is skipped instead of half-parsed. FFmpeg writes out_time_us=N/A before the first frame, and long.TryParse with the invariant culture rejects that. Negative values are also rejected. The fraction is clamped to at most 1.0, because the encoded position can slightly overshoot the container's reported duration. IOException and UnauthorizedAccessException return null, so a momentary lock just skips one poll.

The duration regex accepts one or more hour digits, two minute digits and seconds with an optional fraction, and the parts are parsed with CultureInfo.InvariantCulture. On a machine with a Turkish locale, a plain double.Parse would misread "12.34" because the decimal separator there is a comma. If the header says "Duration: N/A", or the probe output has no match at all, the probe returns null. Then no -progress option is added and the file converts exactly as today, with only the per-file step report. A zero duration is treated the same way, which also avoids a division by zero.

Here is an example. Take one 120-second input with progress given. Today the caller sees a single report of 100. With the change, once FFmpeg writes out_time_us=30000000 the fraction is 30 / 120 = 0.25 and the report is (0 + 0.25) / 1 * 100 = 25. Later values rise until the final 100 from the existing report. For two 120-second inputs, halfway through the second file out_time_us=60000000 gives 0.5 and a report of (1 + 0.5) / 2 * 100 = 75, where today nothing arrives between 50 and 100.

When progress is null, none of this runs. There is no probe process and no temp file, and args is exactly what BuildArguments returns. So the test suite's installer cases, which go through new MediaEngine() and never call ConvertMediaAsync, and any headless caller behave the same as before. The cost when progress is given is one extra short FFmpeg launch per file, which is small next to an encode.

Two imports are needed: System.Globalization for CultureInfo and NumberStyles, and System.Text.RegularExpressions for the duration pattern. A class-level constant holds the poll interval and a static compiled Regex holds the pattern, next to the existing field. The ConvertMediaAsync summary also needs to say that a progress sink triggers a duration probe per file and intra-file reports.

A test should pin down the parsing helpers through observable behaviour. A fake progress file containing out_time_us=N/A followed by out_time_us=30000000 against a 120-second duration should yield 0.25. A file whose last line lacks a newline should yield nothing. A stderr text with "Duration: 00:02:00.00" should give 120 seconds under a comma-decimal culture. An end-to-end test with a real ffmpeg can check that reported values never decrease and that no ffmpeg-progress file remains in the temp folder afterwards, including after cancellation.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Donustur.Core.Catalog;
 using Donustur.Core.Models;
 using Donustur.Core.Transactions;
@@ -12,6 +14,11 @@
 /// </summary>
 public sealed class MediaEngine
 {
+    private const int ProgressPollIntervalMs = 500;
+
+    private static readonly Regex DurationPattern =
+        new(@"Duration:\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
+
     private string? _customPath;
 
     public MediaEngine(string? customPath = null)
@@ -160,6 +167,8 @@
     /// Installs FFmpeg silently if it is missing. Files run one at a time, and a nonzero exit
     /// throws with FFmpeg's stderr, leaving the remaining files unconverted. An output missing
     /// after a successful run is left out, so the list can be shorter than the input.
+    /// When progress is given, each file's duration is probed first and progress is also
+    /// reported while the file converts; files without a known duration report only on finish.
     /// </summary>
     public async Task<IReadOnlyList<string>> ConvertMediaAsync(
         IReadOnlyList<string> inputFiles,
@@ -197,11 +206,46 @@
             // Argüman seçimi
             string args = BuildArguments(input, outputPath, formatKey, options);
 
-            // Çalıştır
-            var result = await ProcessRunner.RunAsync(ffmpegPath, args, null, null, token);
-            if (result.ExitCode != 0)
-            {
-                throw new InvalidOperationException($"FFmpeg dönüştürme hatası ({result.ExitCode}): {result.StandardError}");
+            // With a progress sink and a known duration, FFmpeg also writes its position to a
+            // temporary -progress file that is polled while the file converts.
+            string? progressFile = null;
+            double? durationSeconds = progress != null
+                ? await ProbeDurationSecondsAsync(ffmpegPath, input, token)
+                : null;
+            if (durationSeconds != null)
+            {
+                progressFile = Path.Combine(Path.GetTempPath(), "ffmpeg-progress-" + Guid.NewGuid().ToString("N") + ".txt");
+                args = "-progress " + QuoteValue(progressFile) + " " + args;
+            }
+
+            try
+            {
+                // Çalıştır
+                var runTask = ProcessRunner.RunAsync(ffmpegPath, args, null, null, token);
+                if (progressFile != null)
+                {
+                    double lastFraction = 0;
+                    while (!runTask.IsCompleted)
+                    {
+                        await Task.WhenAny(runTask, Task.Delay(ProgressPollIntervalMs, CancellationToken.None));
+                        double? fraction = ReadProgressFraction(progressFile, durationSeconds!.Value);
+                        if (fraction != null && fraction.Value > lastFraction)
+                        {
+                            lastFraction = fraction.Value;
+                            progress?.Report((i + lastFraction) / inputFiles.Count * 100.0);
+                        }
+                    }
+                }
+
+                var result = await runTask;
+                if (result.ExitCode != 0)
+                {
+                    throw new InvalidOperationException($"FFmpeg dönüştürme hatası ({result.ExitCode}): {result.StandardError}");
+                }
+            }
+            finally
+            {
+                if (progressFile != null) TryDeleteFile(progressFile);
             }
 
             if (File.Exists(outputPath))
@@ -213,6 +257,69 @@
         }
 
         return outputFiles;
+    }
+
+    /// <summary>
+    /// Runs ffmpeg with the input alone and reads the "Duration: hh:mm:ss.xx" line from stderr.
+    /// FFmpeg exits nonzero here because no output is given, so the exit code is ignored.
+    /// Returns null when no usable duration is printed, for example "Duration: N/A".
+    /// </summary>
+    private static async Task<double?> ProbeDurationSecondsAsync(string ffmpegPath, string input, CancellationToken token)
+    {
+        var probe = await ProcessRunner.RunAsync(ffmpegPath, $"-hide_banner -i \"{input}\"", null, null, token);
+        var match = DurationPattern.Match(probe.StandardError ?? string.Empty);
+        if (!match.Success) return null;
+
+        double seconds = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600
+            + int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60
+            + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+        return seconds > 0 ? seconds : null;
+    }
+
+    /// <summary>
+    /// Reads the last complete out_time_us value FFmpeg wrote to its -progress file and turns it
+    /// into a fraction of the duration, at most 1. Returns null while the file is missing,
+    /// locked or holds no usable value yet (FFmpeg writes N/A before the first frame).
+    /// </summary>
+    private static double? ReadProgressFraction(string progressFile, double durationSeconds)
+    {
+        try
+        {
+            if (!File.Exists(progressFile)) return null;
+
+            string text;
+            using (var stream = new FileStream(progressFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            const string key = "out_time_us=";
+            int index = text.LastIndexOf(key, StringComparison.Ordinal);
+            if (index < 0) return null;
+
+            int start = index + key.Length;
+            int end = text.IndexOf('\n', start);
+            if (end < 0) return null;
+
+            if (!long.TryParse(text.AsSpan(start, end - start).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long micros) || micros < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(1.0, micros / 1_000_000.0 / durationSeconds);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch { }
     }
 
     private static string GetExtensionForFormat(string formatKey, string inputFile)
